Picking another browse type while a long list is still loading leaves the previous type's entries in the list box, and a follow-up page request waiting from the old list can still go out against the new one. Changing the type should empty the list at once, and emptying the list for any reason should cancel the pending request, so entries always match the chosen type.

The browse list has state in four places: the entries in listBoxChoice, the counters m_totalItems and m_numTotal, and timerGetMore, which delays the request for the next page. The two spots that empty the list when a reply arrives, one for an unexpected title and one for the clear flag, reset the entries and both counters but leave the timer alone. The type combo's handler does less still: it selects rb_selectmusic and goes straight on to build RESET_ALL, so entries, counters and any armed timer all survive the switch until some reply replaces them.

Take a list where 50 of 120 albums have arrived and the user now picks Artist. Under the present lines the box still shows 50 albums, m_numTotal is 50 and m_totalItems is 120. If the timer fires before the artists arrive, it probably asks for 70 more items starting at 50, but the device is by then on the artist list. An album clicked in that window would probably also be paired with the Artist type. With the new lines the same pick leaves an empty box, both counters at 0 and the timer disabled before RESET_ALL is even built.

The reply side has a smaller version of the same fault. If a reply with an unexpected title comes in while the timer is armed, the counters go to 0 but the tick still happens, and it would then probably ask for 0 items from index 0. A clear reply that brings a complete list of 10 has the same leftover tick. Stopping the timer as part of emptying the list covers both. A clear reply whose list is still incomplete should not suffer, because the timer is stopped before total_items is read, and the later paging check can arm it again.

I could just disable the timer in the combo handler, but that leaves the old entries clickable and the two reply paths unfixed. Checking the counters inside the tick would not help the 50 of 120 case either, since those numbers look perfectly valid. The real gap is that emptying the list is spelled out by hand in two spots and each forgets the timer, so I prefer one private helper that owns all four pieces, called from both spots and from the combo handler. The call has to come before the first command is sent, so that a reply handled early cannot be wiped afterwards.

One limit remains: a page already requested for the old type can still arrive after the switch, and I rely on the new list's reply carrying the clear flag to remove it, which still has to be checked against the device. A test should arm the timer with a partial reply, change the type, and pin down an empty box, zero counters and no further page request for the old list. A second should send an unexpected title while the timer is armed and expect it to be disabled.

@@ -517,10 +517,9 @@
 						title != "Offline")
 					{
 						// Any other title, including the empty string when no title element
-						// exists, empties the list and both counters and returns without paging.
-						listBoxChoice.Items.Clear();
-						m_totalItems = 0;
-						m_numTotal = 0;
+						// exists, empties the list and both counters, drops a page request still
+						// waiting on the timer and returns without paging.
+						ResetChoiceList();
 						return;
 					}
 
@@ -544,9 +543,7 @@
 					// extend earlier ones.
 					if( clearList == true )
 					{
-						listBoxChoice.Items.Clear();
-						m_totalItems = 0;
-						m_numTotal = 0;
+						ResetChoiceList();
 					}
 
 					// Grab the total number of items to return for this list
@@ -730,9 +727,25 @@
 			CodeItemChanged( CodeItemType.Action, "Set NAME Repeat Mode to Repeat All Tracks", command.Data );
 		}
 
+		/// <summary>
+		/// Empties the browse list and forgets how far it was loaded. The timer is stopped as well,
+		/// since a page request still waiting on it belongs to the list being dropped.
+		/// </summary>
+		private void ResetChoiceList()
+		{
+			timerGetMore.Enabled = false;
+			listBoxChoice.Items.Clear();
+			m_totalItems = 0;
+			m_numTotal = 0;
+		}
+
 		private void comboBoxType_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			rb_selectmusic.Select();
+
+			// The entries shown belong to the previous type. Drop them before anything is sent,
+			// so that a quick reply is not wiped afterwards.
+			ResetChoiceList();
 
 			// Clear our current list command
 			DriverCommand command = new DriverCommand(0, "RESET_ALL", "");
